A view bound to the recycle bin object cannot follow a listing while it runs. The only change it is told about is CurrentItem, so it cannot tell that a listing has begun, how many items have turned up, or that it is over; an empty bin gives no notification at all.

Please add two read-only bindable properties, IsEnumerating and FoundItemCount. The count restarts with each listing and covers only items delivered during it. IsEnumerating must go back to false even if the listing fails. PropertyChanged subscribers will see these extra names; CurrentItem notifications stay as they are.

GetRecyclebinItems calls zr on the list, takes the global handle, passes Module1.no to adk, runs adm and frees the handle. None of those steps tells a subscriber anything. The only notification near this path is the one the CurrentItem setter raises, and I infer that the callback probably delivers each found item through that setter. A view can therefore react to single items, but it has to guess when a listing starts and when it is finished.

The gap is plainest at the edges. With an empty bin, a subscriber gets no notification, which looks exactly like a listing that has not started or is still searching. With three items it gets three CurrentItem notifications, and after the third it cannot know that no fourth is coming. The code that calls the method does know when it returns, but a bound view only has PropertyChanged to go on, so the object itself should carry this state.

I want two properties with private setters that raise the notification the class already uses: IsEnumerating for the running state and FoundItemCount for progress. A pair of started and finished events would also work, but a view would then need handler code to turn them into something it can bind to. The class already speaks through property changes, so staying with that is the smaller step for whoever consumes it.

For the count, the setter already asks Module1.zp for a position, and reusing that number is tempting. I prefer a separate counter. CurrentItem has a public setter, so it can also be assigned when no listing is running, and such an assignment should not look like a found item. Counting only while IsEnumerating is true gives the number a clear meaning, and it leaves the Index derivation alone: a result of 3 from zp still gives index 2.

Order matters in a few spots. The count goes to 0 after zr and before IsEnumerating turns true, so a view that shows the count while a listing runs never starts with the previous total. Inside the setter, CurrentItem is announced first and the count moves afterwards, so existing handlers run at the same point relative to the stamping of Index and Source. A CurrentItem handler that reads FoundItemCount therefore sees the number without the item in hand, which is acceptable as long as the property's comment says when the count moves.

The running flag needs a finally block, because a flag stuck at true after an exception would be worse than having none. Today the handle is also freed only when adm returns normally; since the finally block is needed anyway, freeing the handle belongs in it too. I free the handle before IsEnumerating turns false, so a handler that reacts to the end by starting another listing does not have its fresh handle released by the outer call. The comment about the handle's lifetime has to mention the throwing case as well.

Taking three items delivered through CurrentItem as the example, subscribers today get three notifications, all named CurrentItem. Afterwards they get FoundItemCount at 0, IsEnumerating at true, then CurrentItem followed by FoundItemCount for each item with the count reaching 1, 2 and 3, and finally IsEnumerating at false. An empty bin goes from silence to three notifications: the count at 0, the flag on, the flag off. Any subscriber that treats every PropertyChanged as a new item without checking the name would misread the extra ones, so existing handlers still have to be checked for that.

A test should pin down that sequence for a few items and for none, that a second listing starts again from 0, and that assigning CurrentItem outside a listing leaves the count alone. It should also make a CurrentItem handler or the native call throw, where the setup allows it, and confirm that IsEnumerating ends up false. The notifications arrive on whichever thread calls GetRecyclebinItems, and that call still blocks until adm is done, so a view only shows live progress if the listing runs off the UI thread.

@@ -2,7 +2,8 @@
  * Wraps a native recycle bin and a native file list. GetRecyclebinItems calls zr on the list and
  * runs the native enumeration while a global GCHandle points at this object. Assigning CurrentItem
  * stamps the item with a list position and Source 1. Restore, discard and preview pass the item's
- * Index to the bin, and Dispose releases both native objects once.
+ * Index to the bin, and Dispose releases both native objects once. IsEnumerating and
+ * FoundItemCount let a bound view follow a running enumeration.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
 		private unsafe CRecyclebin* m_pRecycleBin;
 		private unsafe std.NativeFileList* m_pFileHandleVec;
 		private FileItem m_tagCurrentItem;
+		private bool m_bIsEnumerating;
+		private int m_nFoundItemCount;
 
 		private unsafe void ReleaseNativeObjects()
 		{
@@ -32,6 +35,33 @@
 			}
 		}
 
+		public bool IsEnumerating
+		{
+			get
+			{
+				return m_bIsEnumerating;
+			}
+			private set
+			{
+				m_bIsEnumerating = value;
+				NotifyPropertyChanged("IsEnumerating");
+			}
+		}
+
+		// Items delivered by the latest enumeration. Moves after CurrentItem has been announced.
+		public int FoundItemCount
+		{
+			get
+			{
+				return m_nFoundItemCount;
+			}
+			private set
+			{
+				m_nFoundItemCount = value;
+				NotifyPropertyChanged("FoundItemCount");
+			}
+		}
+
 		public unsafe FileItem CurrentItem
 		{
 			get
@@ -46,6 +76,10 @@
 				m_tagCurrentItem.Index = Module1.zp(m_pFileHandleVec) - 1u;
 				m_tagCurrentItem.Source = 1u;
 				NotifyPropertyChanged("CurrentItem");
+				if (m_bIsEnumerating)
+				{
+					FoundItemCount++;
+				}
 			}
 		}
 
@@ -57,12 +91,21 @@
 		public unsafe void GetRecyclebinItems()
 		{
 			Module1.zr(m_pFileHandleVec);
-			// The handle is freed as soon as adm returns, so Module1.no, passed to adk, can reach
-			// this object only during this call.
+			FoundItemCount = 0;
+			// The handle is freed as soon as adm returns or throws, so Module1.no, passed to adk,
+			// can reach this object only during this call.
 			Module1.gRecyclebinHandle = GCHandle.Alloc(this);
-			Module1.adk(m_pRecycleBin, (void*)Module1.no);
-			Module1.adm(m_pRecycleBin, m_pFileHandleVec);
-			Module1.gRecyclebinHandle.Free();
+			try
+			{
+				IsEnumerating = true;
+				Module1.adk(m_pRecycleBin, (void*)Module1.no);
+				Module1.adm(m_pRecycleBin, m_pFileHandleVec);
+			}
+			finally
+			{
+				Module1.gRecyclebinHandle.Free();
+				IsEnumerating = false;
+			}
 		}
 
 		public unsafe int RestoreItem(FileItem item)
